The projection from one extent to another spells out the same arithmetic twice, once for longitude and once for latitude. Within each axis it also tests for an empty source extent twice: first to skip a division, then again to overwrite the position already computed with the centre. A rule changed for one axis can easily be missed on the other, and the placeholder result in between is misleading to read. State the rule for an axis once, with a single decision between centring and scaling. Every projected position and the return value must stay as they are today.

The current code derives a width and a height for both extents, an offset for each coordinate, a conversion factor for each axis, and then x and y. Every step exists in two copies that differ only in whether they read the longitude with Minx and Maxx or the latitude with Miny and Maxy. Nothing couples the axes: no latitude value ever enters the longitude result, or the reverse. This is really one calculation on a range, written out twice.

The second awkwardness is inside each axis. When the source width is almost zero, the code keeps xConversion at 1.0 to avoid the division, computes x from it, and further down asks the same AlmostEqual question again to replace x with the centre. The 1.0 never reaches the caller in that case. It is there only so that the intermediate line can run, and a comment has to explain that it would otherwise land on Maxx. A reader must connect two distant tests to learn that the empty case simply means the centre.

I want one private method that takes a value, a source minimum and maximum, and a target minimum and maximum, and returns the projected coordinate. Project then calls it once for longitude and once for latitude and returns true. Inside the method the empty case returns the centre straight away, so the division below is reached only when the source range has a usable width. The factor of 1.0 and the later overwrite both lose their purpose and can go.

I considered keeping everything in Project and merely turning each pair of tests into an if and else. That removes the misleading intermediate value but leaves the two axes as parallel copies, which is the larger risk when someone adjusts the tolerance or the centring. Passing an IExtent and an axis flag to the new method would also work, but it would bring the X or Y choice inside the calculation. Plain doubles keep that choice in the two calls, where a swapped argument is easy to spot.

Take a source x range of 0 to 10, a target of 100 to 300 and longitude 5. Today the factor is 5 / 10 = 0.5 and x is 100 + 200 * 0.5 = 200. The new method evaluates 100 + 200 * ((5 - 0) / 10), again 200. I keep the division before the multiplication on purpose, since reordering them could shift the last bits of a floating-point result. Longitude 15 still gives 400, outside the target, because nothing is clamped before or after.

Now take a source whose minimum and maximum are both 7, with the same target. The present lines first produce 300 from the factor of 1.0 and then replace it with 100 + Math.Abs(200 / 2) = 200. The new lines return 200 at once. The Math.Abs matters only if a target has its maximum below its minimum: a range from 300 down to 100 gives 400 today, which is not its centre. That looks odd, but correcting it would change a result, so I carry the expression over as it is.

Project keeps its name, parameters and out values, so the geographic and logical conversion actions and the relocate action go on calling it as they do now. The comments need some care, because the note about the tolerance speaks of width while the shared method also handles heights. I say above the method that width means the length of a range on either axis, which keeps that note accurate. The explanation of the non-zero conversion factor goes away together with the factor.

Tests should pin the in-range case, a point outside the source, and a source that is empty on both axes. The most useful one is a source with no width but a real height, where longitude must be centred while latitude is still scaled, and then the mirror image of it. Different numbers on the two axes would expose a mix-up between the X and Y arguments, which is the most likely slip in this kind of change.

@@ -20,52 +20,30 @@
             }
 
             // Map Origin X,Y extent to Shape extent
-            double mapViewWidth = toExtent.Maxx - toExtent.Minx;
-            double shapeViewWidth = fromExtent.Maxx - fromExtent.Minx;
-            double mapViewHeight = toExtent.Maxy - toExtent.Miny;
-            double shapeViewHeight = fromExtent.Maxy - fromExtent.Miny;
+            newLongitude = ProjectAxis(fromLongitude, fromExtent.Minx, fromExtent.Maxx, toExtent.Minx, toExtent.Maxx);
+            newLatitude = ProjectAxis(fromLatitude, fromExtent.Miny, fromExtent.Maxy, toExtent.Miny, toExtent.Maxy);
 
-            double newX = fromLongitude - fromExtent.Minx;           
-            double newY = fromLatitude - fromExtent.Miny;
+            return true;
+        }
 
-            // Conversion factors
-            //  If the fromExtent is all zero (no extent) then make sure the conversion factor is not zero
-            //  to avoid a divide by zero.
-            double xConversion = 1.0;
+        // Maps one coordinate from a source range to a target range. It serves both axes, so
+        // width here means the length of a range, whether it runs along X or Y.
+        private static double ProjectAxis(double value, double fromMin, double fromMax, double toMin, double toMax)
+        {
+            double fromWidth = fromMax - fromMin;
+            double toWidth = toMax - toMin;
+
+            //  If the shape or its parent site don't have geo coordinates in (X, Y) associated with them,
+            //  set the X/Y to be somewhere visible (center position)
             // Zero is judged within MapTolerance, so a very narrow source extent counts as having
             // no width.
-            if (!DataHelper.AlmostEqual(shapeViewWidth, 0, DataHelper.MapTolerance))
-                xConversion = newX / shapeViewWidth;
-
-            double yConversion = 1.0;
-            if (!DataHelper.AlmostEqual(shapeViewHeight, 0, DataHelper.MapTolerance))
-                yConversion = newY / shapeViewHeight;
+            if (DataHelper.AlmostEqual(fromWidth, 0, DataHelper.MapTolerance))
+                return toMin + Math.Abs(toWidth / 2);
 
             // Linear scaling. For example, with a source x range of 0..10 and a target of
             // 100..300, longitude 5 gives a factor of 0.5 and x = 100 + 200 * 0.5 = 200. Points
             // outside the source extent land outside the target.
-            double x = toExtent.Minx + mapViewWidth * xConversion;
-            double y = toExtent.Miny + mapViewHeight * yConversion;
-
-            //  If the shape or its parent site don't have geo coordinates in (X, Y) associated with them,
-            //  set the X/Y to be somewhere visible (center position)
-            if (DataHelper.AlmostEqual(shapeViewWidth, 0, DataHelper.MapTolerance))
-            {
-                // This overrides the scaled x. With no source width the factor stays 1.0, which
-                // would put the point on Maxx rather than at the centre.
-                double centreX = toExtent.Minx + Math.Abs((toExtent.Maxx - toExtent.Minx) / 2);
-                x = centreX;
-            }
-            if (DataHelper.AlmostEqual(shapeViewHeight, 0, DataHelper.MapTolerance))
-            {
-                double centreY = toExtent.Miny + Math.Abs((toExtent.Maxy - toExtent.Miny) / 2);
-                y = centreY;
-            }
-
-            newLongitude = x;
-            newLatitude = y;
-
-            return true;
+            return toMin + toWidth * ((value - fromMin) / fromWidth);
         }
     }
 }
